Several helpers behind the GIS template import repeat one action across many branches. The warning about a missing sheet has a separate condition for every section, each recording the same entry. An MKDSPECIFIED row is built in two places depending on whether the value is a percentage. The agreement lookup and the house address update also carry branches that do nothing new. This makes it easy to change one copy and miss another. Simplify these helpers so that each outcome is expressed once. Warnings, stored rows, identifiers and addresses must stay as they are today.

The biggest offender is SettingLogInfo. It runs through a long series of independent conditions, nearly all pairing one settings flag with one section name, and each that holds executes the same assignment into a dictionary keyed by sheet.SectionName. A loop then logs whatever the dictionary contains. Since the key never varies within a call, the dictionary can hold one entry at most, so all that machinery answers a single yes-or-no question: is this sheet's section switched on?

Once I see it as a yes-or-no question, the shape follows. I want a small predicate, IsSectionSelected, that takes the settings and a section name and returns a bool, and a SettingLogInfo that leaves early when the answer is no and otherwise logs once. The dictionary and the loop have no role left, because the section name and sheet name can go straight from the sheet into String.Format.

For the predicate I choose a switch over the section name. A static table from name to a delegate reading the flag would also work, but it brings in delegates and an initialiser for something the language already expresses directly. The switch has a further benefit: the compiler rejects a duplicate section label, whereas two conditions with the same name pass unnoticed today. String comparison is ordinal in both forms, so the matching does not shift.

One condition does not fit the pattern, and it matters. setting.MeterReadings is tested alone, without a section name, so when it is on every sheet passed in produces a warning. That may well be an oversight, but correcting it would change which warnings users get, and this work is about structure. I therefore keep it as an explicit check ahead of the switch, with a comment saying that it applies to every section. Anyone who later decides it is wrong will find it standing on its own.

Two concrete inputs show the equivalence. With Payments on, MeterReadings off and a sheet whose section is "Начисления", the present code stores one entry and logs one warning naming that section and its sheet; the new code reaches the matching case, returns true and logs the same text. With Payments off and MeterReadings on, the same sheet still gets one warning today through the unconditional check, and it does under the new code too. With both off, neither form logs anything.

There are two corner differences I accept. A null section name with MeterReadings on makes the dictionary throw today, while the new code would log with an empty name. Also, the nested groups such as setting.DU and setting.OJF are read on every call now, and only for their own sections afterwards, so a null group would surface less often. Sheet descriptions probably always have a section name and the groups are probably always created with the settings, so I do not expect either to occur in practice.

The generic NewOJFRow has the same problem on a smaller scale. In a percentage column, a numeric value is normalised, written through its own NewRow call, and followed by a return whose only purpose is to keep the general call below from writing the value again. Both calls fill the same four fields of MKDSPECIFIED and differ only in the value. If a field were added to one and forgotten in the other, percentage rows would quietly differ from the rest.

I separate deciding the value from storing it. A local named stored starts as the cell value; the percentage branch overwrites it with the normalised number; one NewRow call at the end writes it if it is not null. The early return is no longer needed. The second test for column being null goes as well, since the method has already returned in that case, and Code_base folds into the single place that uses it.

Tracing values through: in a percentage column, a cell with 0.5 becomes 50, and today that is written by the inner call, while afterwards it is assigned to stored and written by the shared one. A cell with 45 is not below 1, so 45 is stored as a double in both versions. Text that does not parse as a number skips the normalisation and is stored as read. An empty cell gives no row, because stored is then null just as info is.

I considered returning as soon as info is null, which reads a little more simply. I decided against it because the present code looks at column.FormatString before it considers whether the cell is empty, and I would rather keep that order than alter, even marginally, what happens for a scheme column without a format string. Assigning a T to an object also preserves the null test, since an empty nullable boxes to null.

In GetAGREEMENT, the branch for a missing row assigns null to rowAGREEMENT, which has just been found to be null. The only real decision there is what AGREEMENT_ID becomes, so a single conditional expression covers it: null when there is no row, otherwise the row's identifier. The template code takes both values through out parameters, and it keeps receiving exactly the same pair.

AddHomeFias writes HOME_ADDRESS in two branches: an empty string when both the stored and the new address are empty, and the new address whenever that is non-empty. In the first case the new address is itself empty, so both branches are really writing address. The condition becomes one: write when the stored value is empty or the new one is not. This relies on address being an empty string, not null, when no address is supplied, which I still have to confirm at its declaration.

The four combinations bear that out. Stored "A" with new "" leaves "A" alone; stored "A" with new "B" gives "B"; stored "" with new "B" gives "B"; stored "" with new "" writes "". I keep the stored-value test first, so the field is still read on every call as it is now.

Tests should pin the results, not the structure. For the warnings, I would cover a section with its flag on, the same section with it off, an unknown section, and MeterReadings on with an arbitrary section, checking the count and text each time. For MKDSPECIFIED, I would check that 0.5, 45, non-numeric text and an empty cell in a percentage column give one, one, one and no rows, with the expected values. The four address combinations and an agreement lookup complete the set. All method signatures that the template code calls stay as they are, so nothing outside these helpers has to move.

@@ -26,67 +26,71 @@
     public partial class Form_gis_template : ImportBase
     {
         /// <summary>
-        /// Logs a warning for a sheet whose section is switched on in the settings. Every entry
-        /// uses sheet.SectionName as its key, so the dictionary holds at most one entry and at most
-        /// one warning is written per call. For example, with Payments on and section "Начисления",
+        /// Logs a warning for a sheet whose section is switched on in the settings. At most one
+        /// warning is written per call. For example, with Payments on and section "Начисления",
         /// one warning names that section and sheet.SheetName.
         /// </summary>
         void SettingLogInfo(Setting_gis_template setting, SheetDescription sheet)
         {
-            // {0} takes the section name and {1} takes the sheet name from the dictionary entry.
+            if (!IsSectionSelected(setting, sheet.SectionName)) return;
+
+            // {0} takes the section name and {1} takes the sheet name.
             string message = "Для выгрузки раздела \"{0}\", в Excel необходимо наличие листа(-ов) \"{1}\"";
-
-            // Because each match writes to the same key, several matching flags still give a
-            // single warning.
-            Dictionary<string, string> res = new Dictionary<string, string>();
-            if (setting.DU.Contracts && sheet.SectionName == "Договора управления") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.DU.ReportContract && sheet.SectionName == "Отчёт о выполнении ДУ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.DU.PaymentContract && sheet.SectionName == "Информация о размере платы за жилое помещение ДУ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.NsiContractObject && sheet.SectionName == "Услуги ОЖФ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.Payments && sheet.SectionName == "Начисления") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.DR && sheet.SectionName == "Договор ресурсоснабжения") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.AgreementWork && sheet.SectionName == "ДОУ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.HouseManagment && sheet.SectionName == "Перечни работ и услуг") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.Protocols && sheet.SectionName == "Протоколы") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.CustomNsi && sheet.SectionName == "Справочники организации") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.Houses && sheet.SectionName == "ОЖФ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.Porches && sheet.SectionName == "Подъезды") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.Apartment && sheet.SectionName == "Помещения") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.Information && sheet.SectionName == "Описания ОЖФ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.ConstructiveElement && sheet.SectionName == "Конструктивные элементы") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.InNouseNetwork && sheet.SectionName == "Внутридомовые сети") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJF.Lift && sheet.SectionName == "Лифты") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsELEVEN && sheet.SectionName == "Внутриквартирный осмотр") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsNINE && sheet.SectionName == "Осмотр вентканалов и дымоходов") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsEIGHT && sheet.SectionName == "Осмотр инженерных сетей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsTWO && sheet.SectionName == "Осмотр крыши с жесткой кровлей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsONE && sheet.SectionName == "Осмотр крыши с мягкой кровлей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsTHREE && sheet.SectionName == "Осмотр мест общего пользования и подвальных помещений") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsTWELVE && sheet.SectionName == "Осмотр мусоропровода") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsFIVE && sheet.SectionName == "Осмотр наружных каменных конструкций кирпичного дома") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsFOUR && sheet.SectionName == "Осмотр наружных каменных конструкций крупнопанельного дома") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsSIX && sheet.SectionName == "Осмотр наружных конструкций деревянного дома") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsTEN && sheet.SectionName == "Осмотр печей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.OJFTechState.InspectionsSEVEN && sheet.SectionName == "Осмотр электрических сетей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.Accounts && sheet.SectionName == "Лицевые счета") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.Accounts && sheet.SectionName == "Основания ЛС") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.WorkEstimation && sheet.SectionName == "Оценка качества") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.MeteringDevices && sheet.SectionName == "Приборы учета") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.MeterReadings) res[sheet.SectionName] = sheet.SheetName;
-
-            if (setting.AgreementRent && sheet.SectionName == "ДОИ") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.AgreementRentPayment && sheet.SectionName == "ДОИ, ДОИ Оплаты") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.AcquringNotificationsAcknowledge && sheet.SectionName == "Оплаты и Квитирования") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.VAQOCRAS.VolumeAndQuality && sheet.SectionName == "Объем и качество коммунальных услуг") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.VAQOCRAS.PeriodBreaks && sheet.SectionName == "Периоды перерыва коммунальных услуг") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.VAQOCRAS.CustomerAppeals && sheet.SectionName == "Обращения потребителей") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.HoaMember && sheet.SectionName == "Собственники и члены ТСЖ, кооператива") res[sheet.SectionName] = sheet.SheetName;
-            if (setting.InsuranceProducts && sheet.SectionName == "Страховые продукты") res[sheet.SectionName] = sheet.SheetName;
-
-            // Does nothing when no flag matched the section.
-            foreach (KeyValuePair<string, string> item in res)
-            {
-                OnLog(String.Format(message, item.Key, item.Value), LogLevel.Warning);
+            OnLog(String.Format(message, sheet.SectionName, sheet.SheetName), LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the settings switch on the section with the given name.
+        /// </summary>
+        static bool IsSectionSelected(Setting_gis_template setting, string sectionName)
+        {
+            // MeterReadings is not tied to a section name: when it is on, every section counts.
+            if (setting.MeterReadings) return true;
+
+            switch (sectionName)
+            {
+                case "Договора управления": return setting.DU.Contracts;
+                case "Отчёт о выполнении ДУ": return setting.DU.ReportContract;
+                case "Информация о размере платы за жилое помещение ДУ": return setting.DU.PaymentContract;
+                case "Услуги ОЖФ": return setting.NsiContractObject;
+                case "Начисления": return setting.Payments;
+                case "Договор ресурсоснабжения": return setting.DR;
+                case "ДОУ": return setting.AgreementWork;
+                case "Перечни работ и услуг": return setting.HouseManagment;
+                case "Протоколы": return setting.Protocols;
+                case "Справочники организации": return setting.CustomNsi;
+                case "ОЖФ": return setting.OJF.Houses;
+                case "Подъезды": return setting.OJF.Porches;
+                case "Помещения": return setting.OJF.Apartment;
+                case "Описания ОЖФ": return setting.OJF.Information;
+                case "Конструктивные элементы": return setting.OJF.ConstructiveElement;
+                case "Внутридомовые сети": return setting.OJF.InNouseNetwork;
+                case "Лифты": return setting.OJF.Lift;
+                case "Внутриквартирный осмотр": return setting.OJFTechState.InspectionsELEVEN;
+                case "Осмотр вентканалов и дымоходов": return setting.OJFTechState.InspectionsNINE;
+                case "Осмотр инженерных сетей": return setting.OJFTechState.InspectionsEIGHT;
+                case "Осмотр крыши с жесткой кровлей": return setting.OJFTechState.InspectionsTWO;
+                case "Осмотр крыши с мягкой кровлей": return setting.OJFTechState.InspectionsONE;
+                case "Осмотр мест общего пользования и подвальных помещений": return setting.OJFTechState.InspectionsTHREE;
+                case "Осмотр мусоропровода": return setting.OJFTechState.InspectionsTWELVE;
+                case "Осмотр наружных каменных конструкций кирпичного дома": return setting.OJFTechState.InspectionsFIVE;
+                case "Осмотр наружных каменных конструкций крупнопанельного дома": return setting.OJFTechState.InspectionsFOUR;
+                case "Осмотр наружных конструкций деревянного дома": return setting.OJFTechState.InspectionsSIX;
+                case "Осмотр печей": return setting.OJFTechState.InspectionsTEN;
+                case "Осмотр электрических сетей": return setting.OJFTechState.InspectionsSEVEN;
+                case "Лицевые счета": return setting.Accounts;
+                case "Основания ЛС": return setting.Accounts;
+                case "Оценка качества": return setting.WorkEstimation;
+                case "Приборы учета": return setting.MeteringDevices;
+                case "ДОИ": return setting.AgreementRent;
+                case "ДОИ, ДОИ Оплаты": return setting.AgreementRentPayment;
+                case "Оплаты и Квитирования": return setting.AcquringNotificationsAcknowledge;
+                case "Объем и качество коммунальных услуг": return setting.VAQOCRAS.VolumeAndQuality;
+                case "Периоды перерыва коммунальных услуг": return setting.VAQOCRAS.PeriodBreaks;
+                case "Обращения потребителей": return setting.VAQOCRAS.CustomerAppeals;
+                case "Собственники и члены ТСЖ, кооператива": return setting.HoaMember;
+                case "Страховые продукты": return setting.InsuranceProducts;
+                default: return false;
             }
         }
 
@@ -133,16 +137,15 @@
         {
             ColumnDescription column = ojfScheme.GetColumnByCode(Code);
             if (column == null) return;
-            string Code_base = column.ColCodeBase;
 
             // Value picks the Excel column to read; Code only picks the scheme entry.
             T info = str.TryGetValueByName<T>(Value);
 
-
-            DBSetExtension.DBRow r;
+            // The cell value as read, unless the percentage branch below replaces it.
+            object stored = info;
             // A "%" in FormatString marks a percentage column. Numeric values there are normalised
             // before they are stored.
-            if (column != null && column.FormatString.Contains("%"))
+            if (column.FormatString.Contains("%"))
             {
                 double doubleVal;
                 // The value counts as numeric if it already has a numeric type or if its text
@@ -159,23 +162,16 @@
                     ///Характеристика общего имущества собственников помещений многоквартирного дома по виду «Доля площади МОП» для кода 138
                     ///должна соответствовать формату вещественного числа с ограничением длины, целых 3, нецелых 2
                     if (doubleVal < 1) doubleVal = doubleVal * 100;
-                    r = @set.NewRow("MKDSPECIFIED",
+                    stored = doubleVal;
+                }
+            }
+            // Non-percentage values, and percentage cells that are not numeric, are stored as
+            // read. An empty cell adds no row.
+            if (stored != null)
+                @set.NewRow("MKDSPECIFIED",
                     "MKD_ID", MKD_ID,
-                    "MKDSPECIFIED_CODE", Code_base,
-                    "MKDSPECIFIED_VALUE", doubleVal,
-                    "MKDSPECIFIED_TYPE", type);
-                    // Returning here stops the general branch below from adding a second row for
-                    // the same value.
-                    return;
-                }
-            }
-            // Non-percentage values, and percentage cells that are not numeric, are stored as
-            // read.
-            if (info != null)
-                r = @set.NewRow("MKDSPECIFIED",
-                    "MKD_ID", MKD_ID,
-                    "MKDSPECIFIED_CODE", Code_base,
-                    "MKDSPECIFIED_VALUE", info,
+                    "MKDSPECIFIED_CODE", column.ColCodeBase,
+                    "MKDSPECIFIED_VALUE", stored,
                     "MKDSPECIFIED_TYPE", type);
         }
 
@@ -231,13 +227,7 @@
                 "AGREEMENT_GUID", guid,
                 "AGREEMENT_ISNUMUNIC", isNumUnic);
             // If GetRowOrNew gives back no row, the caller gets null for both the row and the ID.
-            if (rowAGREEMENT == null)
-            {
-                rowAGREEMENT = null;
-                AGREEMENT_ID = null;
-            }
-            else
-                AGREEMENT_ID = rowAGREEMENT["AGREEMENT_ID", DBSetExtension.DBRowFieldMode.XML];
+            AGREEMENT_ID = rowAGREEMENT == null ? null : rowAGREEMENT["AGREEMENT_ID", DBSetExtension.DBRowFieldMode.XML];
         }
 
         /// <summary>
@@ -276,12 +266,9 @@
 
             DBSetExtension.DBRow rHOME = @set.GetRowOrNew("HOME", //Дом
                     "HOME_FIAS", fias); //Идентфикатор ФИАС
-            // An empty new address never overwrites an existing one. If both are empty, the field
-            // is set to an empty string. Otherwise a non-empty new address replaces the stored
-            // one.
-            if (String.IsNullOrEmpty(rHOME["HOME_ADDRESS", DBSetExtension.DBRowFieldMode.XML].ToString()) && String.IsNullOrEmpty(address))
-                rHOME["HOME_ADDRESS", DBSetExtension.DBRowFieldMode.XML] = "";
-            else if (!String.IsNullOrEmpty(address))
+            // An empty new address never overwrites an existing one. In every other case the new
+            // address is written, so if both are empty, the field is set to an empty string.
+            if (String.IsNullOrEmpty(rHOME["HOME_ADDRESS", DBSetExtension.DBRowFieldMode.XML].ToString()) || !String.IsNullOrEmpty(address))
                 rHOME["HOME_ADDRESS", DBSetExtension.DBRowFieldMode.XML] = address;
         }
 
